When a worker pass fails, its error handling can fail too, most likely because the shared connection is what broke. If marking the group as WithError throws, the original error is never logged and the new exception leaves the thread. If the final disconnect throws, ibThreadIniciada can stay set outside single-user mode. A failed pass should always try to log its original error, also log a failure to update the group status, and still finish its cleanup. Failures in status, logging or final disconnect must not escape the pass, so single-user looping can continue.

The weak point is what happens after a pass has already gone wrong. The catch block in processoThread makes two calls in sequence: it asks iControleStatusGrupo to set the group to WithError, then it writes the original message and stack trace through gravarLog. Nothing protects the second call from the first. The finally block has the same shape: it disconnects, and only afterwards, outside single-user mode, does it clear ibThreadIniciada.

That ordering matters because the status controller and the loggers all share one connection object, as the header of the file says. The commonest reason for a database worker to fail is probably that the connection dropped or a statement on it failed. In that case the status update goes over the very connection that has just broken, so the recovery code is most likely to throw exactly when it is needed most. Whether atualizaStatusGrupo swallows its own database errors still has to be checked, but nothing at this call site relies on it doing so.

An exception thrown inside a catch block is not caught by that same block. It runs through the finally and leaves processoThread, replacing the first exception on the way. executaThread is what ControleThread hands to a new Thread, so there is no caller further up to deal with it. On current .NET runtimes an unhandled exception on such a thread normally takes down the whole process, which means one group's broken connection can stop the workers of every other group.

Take group 7, with a pass that throws an exception whose message is "timeout", and a status update that then throws "connection closed". Under the present lines gravarLog is never reached, so the log gets nothing about "timeout", and "connection closed" is what leaves the method. Under the new lines the status exception is held, the log receives "timeout Principal ST:" with its stack trace, then a second entry "connection closed StatusGrupo ST:" with its own, and processoThread returns normally.

Now take a multi-user thread whose pass failed and was logged properly, but whose disconnect in the finally throws. Today the statement that sets ibThreadIniciada to false is skipped, because it sits after the throwing call, and the disconnect error propagates. Anything that reads the flag to decide whether the group is running would still see true. With the disconnect contained, control moves on to the ibMonoUsuario test and the flag becomes false as intended.

I put the two recording steps into one private helper, registrarErroProcesso, with a separate try around each. Swapping the order, so that the log comes before the status, is tempting because it is a smaller change. It only moves the problem: a log that fails would then prevent the group from being marked WithError, and a status failure would still escape. Keeping the present order and isolating the steps gives each one its chance whatever the other does, and leaves the ordinary failure path writing status first and log second, as now.

A status failure is worth its own log entry, since otherwise a group could go on showing an old status with no explanation. I write it after the original error rather than before, so that if the log itself gives out partway, the entry most likely to survive is the one that explains the pass. The original text keeps its " Principal ST:" marker, and the new entry uses " StatusGrupo ST:" so the two are easy to tell apart.

If the log also throws, the helper drops that exception. I do not like losing information, but at that point the status and the log have both been tried, and the remaining choice is between silence and letting a reporting problem end the thread. The worker's job is to keep serving its group, so I prefer the first. The cost is real: with both channels down, nothing records the failure from here, and the comment beside the empty catch says why.

For the final disconnect I use a second small helper, desconectarSemPropagar. Nesting another try and finally around the flag would clear ibThreadIniciada, but the disconnect exception would still leave the thread, so it solves only half of the problem. Trying to log the disconnect failure is no better, because the log would have to go through the connection that has just refused to close. By then the catch block has already recorded whatever went wrong in the pass.

Single-user mode gains the most visible difference. There, executaThread checks ibParar after each pass and otherwise waits through aguardarQuandoMono before going round again. An exception escaping from the error handling breaks out of that loop altogether. Once processoThread contains those failures, a bad pass is followed by the same stop check and the same wait as a good one, and the next pass gets a fresh attempt. I say so in the comments of both methods, because the loop now depends on that promise.

The scope stays narrow on purpose. Both helpers are private, so subclasses such as ThreadAcao, which declares its own conectarBanco and its own three-argument gravarLog, are not affected by the new names. The signatures of executaThread and processoThread do not move. Because processoThread is virtual, a subclass that replaces it takes over its own failure handling, and the comment describes only this implementation. An abort of the thread is still raised again by the runtime at the end of each catch, so the helpers cannot turn it into a normal return.

Tests should use a small subclass whose core pass throws, with collaborators that can be made to fail. One case makes the status update throw and expects both log entries, original first, and no exception from processoThread. Another makes the log throw and expects the WithError update to have been attempted. A third makes the final disconnect throw and expects ibThreadIniciada to be false in multi-user mode. A last one runs executaThread in single-user mode through a failed pass and checks that aguardarQuandoMono is reached and that setting ibParar still ends the loop.

@@ -4,7 +4,8 @@
  * processoThread connects, initialises and loads the group's table definitions into iListTabelas,
  * then calls the subclass's nucleoProcessoThread once or in a loop. The table definitions, the
  * status controller and the loggers all share the connection object created in the constructor.
- * Helper methods cover logging, version checks, waiting and the isolation level.
+ * Helper methods cover logging, recording a failed pass, disconnecting, version checks, waiting
+ * and the isolation level.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// Thread entry point; aArgumento must be an ArgumentosThread. Single-user mode loops: it
         /// processes only while ibAguardarAcao is false, stops after a pass once ibParar is set,
         /// and otherwise waits through aguardarQuandoMono. Other modes make a single processoThread
-        /// call, which does its own looping.
+        /// call, which does its own looping. processoThread contains its own failures, so a failed
+        /// single-user pass is followed by the same stop check and wait as a successful one.
         /// </summary>
         public void executaThread(object aArgumento)
         {
@@ -97,8 +99,10 @@
             iArgumento.ibThreadIniciada = false;
         }
         /// <summary>
-        /// Any exception marks the group WithError; the finally always disconnects and, outside
-        /// single-user mode, clears ibThreadIniciada.
+        /// Any exception marks the group WithError and is logged; the finally always tries to
+        /// disconnect and, outside single-user mode, clears ibThreadIniciada. A failure in the
+        /// status update, in the log or in that last disconnect does not leave this method, because
+        /// executaThread has no handler for it and the thread would end.
         /// </summary>
         protected virtual void processoThread()
         {
@@ -133,12 +137,11 @@
             }
             catch (Exception e)
             {
-                iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.WithError); 
-                gravarLog(e.Message + " Principal ST:" + e.StackTrace.ToString());
+                registrarErroProcesso(e);
             }
             finally
             {
-                iConexao.desconectar();
+                desconectarSemPropagar();
                 if (!iArgumento.ibMonoUsuario)
                 {
                     iArgumento.ibThreadIniciada = false;
@@ -163,6 +166,22 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Last disconnect of a pass. An exception here is dropped so that the rest of the cleanup
+        /// in processoThread still runs.
+        /// </summary>
+        private void desconectarSemPropagar()
+        {
+            try
+            {
+                iConexao.desconectar();
+            }
+            catch (Exception)
+            {
+                // Not logged: the log uses this same connection, and an error of the pass itself
+                // has already been recorded by now.
             }
         }
         protected void carregarTabelas()
@@ -298,6 +317,35 @@
             iGravaLogGeral.gravarLog(asInformacao, 1, 0);
         }
         /// <summary>
+        /// Marks the group WithError and logs the error that ended the pass. The two steps are
+        /// isolated from each other because both use the shared connection, which may be what
+        /// failed. A failed status update gets its own log entry after the original error.
+        /// </summary>
+        private void registrarErroProcesso(Exception aErro)
+        {
+            Exception loErroStatus = null;
+            try
+            {
+                iControleStatusGrupo.atualizaStatusGrupo(ExecutionGroupStatus.WithError);
+            }
+            catch (Exception e)
+            {
+                loErroStatus = e;
+            }
+            try
+            {
+                gravarLog(aErro.Message + " Principal ST:" + aErro.StackTrace);
+                if (loErroStatus != null)
+                {
+                    gravarLog(loErroStatus.Message + " StatusGrupo ST:" + loErroStatus.StackTrace);
+                }
+            }
+            catch (Exception)
+            {
+                // Status and log were both tried; a reporting failure must not end the thread.
+            }
+        }
+        /// <summary>
         /// Sets only the group, so iiTabela keeps whatever value an earlier call of the other
         /// overload left in it.
         /// </summary>
